Reading a single column out of a data reference is clumsy today. Callers have to look up the column's position themselves, check it against -1, then walk the rows and index each one. A misspelt or missing column name silently becomes -1 and only fails later, as an index error deep inside a loop. I want data references to hand out a column's values, or one row's value, directly by name, ignoring case as column lookup already does. Typed reads should be available too. An unknown column should fail at once, with a message naming both the column and the reference.

A data reference today exposes its columns only through DataNames and GetDataOffset. GetDataOffset returns the position of a column, ignoring case, or -1 when there is no such column or DataNames is null. The rows themselves come out of the enumerator as ILists, in DataNames' order. To get "all the Flow values", a caller has to combine the two pieces. It finds the offset, remembers to test for -1, then iterates the reference and indexes each row. Each consumer that wants a column has to repeat that pattern, and it belongs with the table.

The weak spot is the -1. If a caller forgets the check, row[-1] on a List throws ArgumentOutOfRangeException, or whatever the row's IList does with a negative index. That error says nothing about which column was asked for or which reference lacked it. With a streaming reference the error also surfaces only after the first row has been read.

I will add a small set of name-based accessors on the base class. HasData answers whether a column exists. GetValue and GetValue<T> read one column from a given row. GetColumn and GetColumn<T> yield one column's values across all rows. All of them but HasData resolve the name through a single private helper. The helper calls GetDataOffset and throws an ArgumentException when the result is negative. The message names the column and the reference's Name, so configuration mistakes are easy to trace. GetDataOffset itself keeps returning -1, because existing code, such as the sort-spec handling in the dbf reference, relies on that contract.

GetColumn has to read rows through the reference's own enumerator, not through AllData. The base GetEnumerator walks AllData, but it is virtual. The dbf reference overrides it and reads rows from the file as it goes when it has no AllData loaded and is not an output. If GetColumn looped over AllData, it would yield nothing for such a reference. Iterating `this` instead picks up whatever the derived kind does, so column reads stream the same way row reads already do.

There is a C# iterator subtlety here. If GetColumn were written as one iterator method, the name check would run only when the caller first calls MoveNext. A typo would then still show up late, and possibly not at all if the result is never enumerated. So GetColumn resolves the offset eagerly in an ordinary method and then returns a separate private iterator that does the reading. That way GetColumn("Depth") on a reference without that column throws at the call itself.

The typed variants convert through the To<T> extension that the class already uses for its parameters. The constructor guards its own To calls with a null-conditional, which suggests To should not be handed null. So the typed variants map a null value to default(T) rather than converting it. This keeps a missing cell in a nullable or reference column from turning into an exception inside the conversion.

Rows shorter than DataNames are not patched over. GetValue indexes the row directly, as callers do today. A short row therefore raises the IList's own out-of-range error, and the column reader behaves the same way. Inventing nulls for short rows would hide malformed data, and it is not what this task asks for. GetValue does reject a null row with ArgumentNullException, because that is a caller error distinct from a bad column name. I use the literal "row" as the parameter name to stay within the style of the existing code.

Take an example. A reference has DataNames { "Year", "Flow" } and AllData [[2001, 3.5], [2002, 4.0]]. Today a caller writes GetDataOffset("flow"), gets 1, and indexes each row to collect 3.5 and 4.0. With the new members, GetColumn("flow") yields 3.5 then 4.0. GetColumn<double>("FLOW") yields the same values converted to double, and GetValue(firstRow, "year") returns 2001. For a column that does not exist, GetDataOffset("Depth") returns -1 today, and the caller's row[-1] fails with an unhelpful index error. Under the new accessors, GetColumn("Depth") throws an ArgumentException at once, naming 'Depth' and the reference's name. HasData("Depth") simply returns false for callers who want to branch rather than fail.

Nothing existing changes behaviour. Parameters, the constructors, DataNames, AllData, GetDataOffset and both GetEnumerator methods keep their current code. The new members are additions, so derived classes and callers that cast to DataReference compile as before. The helper is private, so it cannot clash with members of derived kinds. The class summary now says that columns can also be read by name, so the documentation matches what the class offers.

Tests should pin down the following. Case-insensitive resolution in GetValue and GetColumn. An immediate ArgumentException from GetColumn for an unknown name, before any enumeration, with the column and reference names in the message. HasData for a present and an absent column, and for a null DataNames. Null cells coming back as default(T) from the typed readers. Finally, a streaming case: a reference whose overridden enumerator supplies rows while AllData is null should still have its column values yielded.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the data references: a named table of rows, built either from a configuration's
     /// parameters ("type", "name", "filename", "columns", "isOutput", ...; keys ignore case) or
-    /// from a name and column names. Enumerating it yields the rows as ILists.
+    /// from a name and column names. Enumerating it yields the rows as ILists; a column's
+    /// values may also be read by name, ignoring case, row by row or across all rows.
     /// </summary>
     public abstract class DataReference : IDataReference, IEnumerable<IList>
     {
@@ -57,6 +58,29 @@
             return DataNames == null ? -1 : Array.FindIndex(DataNames, n => string.Equals(n, dataName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>True when the named column is among DataNames, ignoring case.</summary>
+        public bool HasData(string dataName)
+        {
+            return GetDataOffset(dataName) >= 0;
+        }
+
+        /// <summary>The named column's value in the given row; throws when the column is absent.</summary>
+        public object GetValue(IList row, string dataName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            return row[RequireOffset(dataName)];
+        }
+
+        /// <summary>The named column's value in the given row, converted to T; default(T) when null.</summary>
+        public T GetValue<T>(IList row, string dataName)
+        {
+            object value = GetValue(row, dataName);
+            return value == null ? default(T) : value.To<T>();
+        }
+
         /// <summary>The rows of AllData; derived kinds may read them as they go.</summary>
         public virtual IEnumerator<IList> GetEnumerator()
         {
@@ -76,6 +100,38 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The named column's values, one per row, read through the enumerator so derived kinds
+        /// that read as they go are honoured; throws at once when the column is absent.
+        /// </summary>
+        public IEnumerable<object> GetColumn(string dataName)
+        {
+            return ReadColumn(RequireOffset(dataName));
+        }
+
+        /// <summary>The named column's values converted to T; default(T) for null values.</summary>
+        public IEnumerable<T> GetColumn<T>(string dataName)
+        {
+            IEnumerable<object> values = GetColumn(dataName);
+            return ConvertColumn<T>(values);
+        }
+
+        private IEnumerable<object> ReadColumn(int offset)
+        {
+            foreach (IList row in this)
+            {
+                yield return row[offset];
+            }
+        }
+
+        private static IEnumerable<T> ConvertColumn<T>(IEnumerable<object> values)
+        {
+            foreach (object value in values)
+            {
+                yield return value == null ? default(T) : value.To<T>();
+            }
+        }
+
         /// <summary>A parameter's value, or null when the configuration has none.</summary>
         protected object GetParameter(string key)
         {
@@ -88,5 +144,16 @@
             object value = GetParameter(key);
             return value == null ? null : value.ToString();
         }
+
+        /// <summary>The named column's position; throws when DataNames has no such column.</summary>
+        private int RequireOffset(string dataName)
+        {
+            int offset = GetDataOffset(dataName);
+            if (offset < 0)
+            {
+                throw new ArgumentException("No column named '" + dataName + "' in data reference '" + Name + "'.", "dataName");
+            }
+            return offset;
+        }
     }
 }
